Clearing the search box on the renewal reminder list does not bring back the full list. Reminders without a description stay hidden until the screen is reopened. An empty or blank search should show every fetched reminder again, just as the list looks after loading.

The query-change handler filters `vehicleRenewalTypes` with one predicate: the entry must have a non-null `periodic_service_desc` whose lowercased text contains the trimmed, lowercased query. For a non-empty query that is correct. For an empty query, `Contains("")` is true for every non-null description, but the null check still fails for entries without one. The comment above the filter even states that an empty query matches only entries that have a description.

The result is a display that is out of step with the data. After loading, the adapter is built from the whole list, including reminders with no description. After the user types and then clears the box, those reminders are gone even though nothing is filtered any more. Closing the support SearchView also resets the query to empty, so the same thing happens when the search is dismissed.

Take a list with "Vehicle Insurance" and one reminder whose description is null. Today, typing "ins" shows only the insurance entry, which is expected. Clearing the box, or entering "   " (which trims to ""), still shows only the insurance entry. After the fix, "ins" gives the same result, but "" and "   " show both entries, the same as the initial load.

I want to treat a blank trimmed query as "no filter". One option is to relax the predicate so null descriptions pass when the query is empty, but that makes the lambda harder to read. Instead I compute the normalised query once and branch. When it is blank, the handler uses a copy of the full list. Otherwise it runs the existing filter against the precomputed query. Copying with `ToList()` keeps `vehicleRenewalTypes` as the untouched source for later queries, even if the adapter ever changes what it holds. I also guard a null `NewText` so it behaves as empty.

The rest stays the same. A null fetch result still makes search do nothing, each query change still replaces the adapter and sets the empty view, and non-empty matching is still case-insensitive and ignores surrounding spaces. A test should pin three things: clearing the query restores entries whose description is null, a whitespace-only query behaves like an empty one, and "ins " still matches "Vehicle Insurance" while excluding the null-description entry. I also rewrite the comment about empty queries so it describes the new behaviour.

@@ -222,10 +222,20 @@
             {
                 // Matching is a case-insensitive substring test of the trimmed query against
                 // periodic_service_desc. For example "ins " matches a description "Vehicle
-                // Insurance". Entries with no description never match, and an empty query matches
-                // every entry that has one.
-                List<VehicleRenewalType> filteRenSrvType = vehicleRenewalTypes.Where(x => x.periodic_service_desc != null && x.periodic_service_desc.ToLower().Contains(e.NewText.Trim().ToLower()))
+                // Insurance". Entries with no description never match a non-empty query. An
+                // empty or blank query shows the full fetched list again, including entries
+                // without a description.
+                string query = e.NewText == null ? "" : e.NewText.Trim().ToLower();
+                List<VehicleRenewalType> filteRenSrvType;
+                if (query.Length == 0)
+                {
+                    filteRenSrvType = vehicleRenewalTypes.ToList();
+                }
+                else
+                {
+                    filteRenSrvType = vehicleRenewalTypes.Where(x => x.periodic_service_desc != null && x.periodic_service_desc.ToLower().Contains(query))
                            .ToList();
+                }
 
                 if (filteRenSrvType != null)
                 {
